The seeks on this table only say whether a first row was found. Several rows can share a BandID or a USERID, and a caller who moves on from that first row has to work out by hand when the key has ended, including the rule that an omitted Kant does not count. Each of the three indexes should offer a check, taking its key values, that says whether the current row still carries them. It should leave order and position alone. Trailing blanks in USERID should not matter. Existing seeks, orders and properties must behave as they do today.

The class gives every index two tools: a SetOrderFast_* method and a Seek_* method that picks the order and then looks for the key. Both help a caller get to a row. Neither helps once the caller is there and wants the next row with the same key. A row here ties a USERID to a BandID with a Kant, so one band probably has several rows, and one user may well have several too. The natural use of Seek_BandID or Seek_USERID is therefore a walk that starts at the first hit and goes on until the key changes.

Today the stop condition of that walk belongs to the caller. For a plain band it is short: compare BandID with the number passed to the seek. With Kant it gets awkward, because the seek treats the second key value as optional. The comment on Seek_BandID spells it out: Seek_BandID(3) passes null for "kant", while Seek_BandID(3, 1) passes (short)1. A caller who takes a short? and hands it on has to repeat that rule in the loop, and comparing Kant directly with a null short? gives false for every row, so the loop ends before it handles anything.

So I want the counterpart of each seek: a method that takes the same key values and answers whether the current row has them. I call them Matches_ID, Matches_USERID and Matches_BandID, following the suffix convention the class already uses. Each one reads the typed properties and compares. None of them sets an order or seeks, which matters because a call in the middle of a walk must not disturb the walk.

The other shape I consider is for the class to remember the last sought key and offer one check without arguments. It reads nicely at the call site, but the remembered key would go stale when the caller picks another order, swaps the decorated table through SetDecorated, or seeks through the DbTable type directly. Every one of those paths would need a reset, and the last is probably outside this class's control. Passing the key again costs the caller a few characters and keeps the check free of state, so I take that.

For Matches_BandID the rule has to mirror the seek. BandID must be equal, and Kant is compared only when a value is given. Take a current row with BandID 3 and Kant 2. Matches_BandID(3) gives true, because the omitted kant has no value and the second test is skipped. Matches_BandID(3, 1) gives false, because 2 is not 1. Matches_BandID(4) gives false on the first comparison and never reads Kant. Under the present code a caller with a short? variable holding null who writes Kant == kant gets false on that same row, although Seek_BandID(3, kant) deliberately leaves Kant out of the search.

USERID needs a little more care because it is text. FieldGetC may return the column with its padding, depending on the table behind it, so a stored "anna" could come back as "anna" followed by blanks. A plain comparison with "anna" would then be false on the very row the seek found. I trim trailing spaces on both sides, so "anna    " and "anna" match, while "annabel" and "anna" do not. The check is for the whole value; a seek on only the start of a user ID, if SeekString allows that, is not what it answers, and the comment should say so. A null on either side gives false instead of an exception.

Letter case is the point I cannot settle from the class alone. The comparison is case-sensitive. If the USERID index ignores case, a seek for "ANNA" could land on "anna" and the check would say false. That has to be checked against the index definition. I prefer the strict form as a start, since a loose comparison could claim a row that belongs to a different key, and the comment states that case counts.

The end of the table is the other edge. The new methods look only at field values, and what the FieldGet calls return past the last row is decided by the wrapped table. If they return zero there, Matches_BandID(0) could be true with no row underneath. I do not want to guess at an end-of-table member, so the comment on the band check leaves that test with the caller. In the same way, a caller who puts a new BandID into the current row in mid-walk sees the new value in the check, because it reads the property at that moment.

ID is most likely unique, so Matches_ID is less about walking and more about confirming that the table still stands on a row the caller knows, for example after other code has used the same instance. It is one comparison, and it lets the file's opening comment go on speaking of all three indexes alike. That comment needs a sentence on the new methods, and the two seeks that can start a walk should point to their partner.

Tests should pin the Kant rule first: omitted, equal and different values against one row, plus a different band with an equal Kant. For USERID they should cover padding on either side, a longer name with the same start, a difference in case only, and null. One more test should walk a band of several rows followed by another band and confirm that the check turns false on the first foreign row. It should also confirm that calling the check twice leaves the table on the same row.

@@ -2,7 +2,9 @@
  * Maps rows with a long ID, a string USERID, an int BandID and a short Kant to typed properties
  * over the wrapped table. Each of the three indexes has a SetOrderFast_* method and a Seek_*
  * method that sets that order first. The BandID seek also accepts Kant as an optional second key
- * value.
+ * value. Each index also has a Matches_* method that compares its key values with the current row,
+ * so that a walk which begins with a Seek_* can tell when it has left the key. A Matches_* method
+ * only reads fields; it sets no order and does not seek.
  */
 using Pelvirel;
 using Pelvirel.Data.Common;
@@ -31,10 +33,33 @@
             set { base.FieldPut("ID", value); }
         }
         
+        /// <summary>
+        /// True if the current row has this ID. Use it to confirm that the table still stands on a
+        /// known row.
+        /// </summary>
+        public bool Matches_ID(long id)
+        {
+            return ID == id;
+        }
+        
         public string USERID 
         { 
             get { return base.FieldGetC("USERID");  }
             set { base.FieldPut("USERID", value); }
+        }
+        
+        /// <summary>
+        /// True if the current row has this USERID. The whole value is compared and case counts, but
+        /// trailing blanks on either side are ignored. A null on either side never matches.
+        /// </summary>
+        public bool Matches_USERID(string userid)
+        {
+            string current = USERID;
+            if (current == null || userid == null)
+            {
+                return false;
+            }
+            return current.TrimEnd(' ') == userid.TrimEnd(' ');
         }
         
         public int BandID 
@@ -47,6 +72,20 @@
         { 
             get { return base.FieldGetSI("Kant");  }
             set { base.FieldPut("Kant", value); }
+        }
+        
+        /// <summary>
+        /// True if the current row has this BandID and, when kant is given, this Kant as well. An
+        /// unset kant is ignored, just as in Seek_BandID. Only field values are looked at, so the
+        /// test for the end of the table stays with the caller.
+        /// </summary>
+        public bool Matches_BandID(int bandid, short? kant = null)
+        {
+            if (BandID != bandid)
+            {
+                return false;
+            }
+            return !kant.HasValue || Kant == kant.Value;
         }
         
         public bool SetOrderFast_ID()
@@ -67,6 +106,10 @@
             return base.SeekIgnoreNullValues(new object[] { 
                 "id", id});
         }
+        /// <summary>
+        /// When moving on from the row found here, Matches_USERID tells whether the row reached
+        /// still belongs to the same user.
+        /// </summary>
         public bool Seek_USERID(SeekString userid)
         { 
             (this as DbTable).SetOrderFast("USERID"); 
@@ -76,7 +119,8 @@
         /// <summary>
         /// Seek_BandID(3) passes {"bandid", 3, "kant", null}, while Seek_BandID(3, 1) passes
         /// {"bandid", 3, "kant", (short)1}. The nullable short is what lets the second pair be left
-        /// unset.
+        /// unset. When moving on from the row found here, Matches_BandID with the same arguments
+        /// tells whether the row reached still belongs to the key.
         /// </summary>
         public bool Seek_BandID(int bandid, short? kant = null)
         {
